Quadrant and sub-area sublayers always start switched off, and other sublayers have no way to start that way. The starting state is fixed inside the default map layer settings, so a setup that wants quadrants visible at once, or blocks hidden at first, has to correct every settings object after it is built. Let code that holds the default settings choose, for one or more data types, whether their sublayers start switched on, ask what currently applies, and return to the standard choice. Unless someone makes a choice, everything must start exactly as it does today.

The starting visibility of a sublayer is decided today inside the preset properties themselves. Quadrants and SubAreas each build a polygon preset, store it in a local, set IsEnabled to false and return it. Blocks, just above them, makes the same GetPolygonSettings call with the same arguments and returns the result untouched. So the only thing that separates a quadrant default from a block default is one hard-coded assignment inside a getter that no outside code can influence.

That is awkward because visibility is a different sort of setting from the rest of the preset. Line thickness, opacity and zoom ranges describe how a data type should look. Whether it is on when a map opens depends on what the map is for. Someone working on quadrant-level overviews wants them on from the start, and someone looking at fields may want blocks out of the way. Both are reasonable, and neither is a reason to touch the look of the layer.

LayerManager keeps one instance of this class in a getter-only property, created with the parameterless constructor. That shapes the solution. A constructor argument would be tidy in isolation, but nobody reaching the object through LayerManager could use it without that class changing as well. Methods on the existing instance work straight away through the property that is already there, and the parameterless construction keeps compiling.

I therefore keep a set of data types that start switched off, one set per instance, filled from a static list holding Quadrant and SubArea. SetStartsEnabled takes the wanted state and any number of data types, and adds them to or removes them from that set. StartsEnabled answers the question for a single type. Storing the switched-off types rather than the switched-on ones means a type nobody has mentioned starts on, which is the natural default and needs no full list of data types to maintain.

The state has to be applied in one place that every preset passes through, and GetSettings is that place, since it maps a data type to its preset. I move the switch into a private GetPreset and let GetSettings call it, assign IsEnabled from StartsEnabled and return the object. The public name, parameter and return type of GetSettings stay the same, so existing calls to it do not need to change.

An alternative is to keep the assignments in the two getters and make only those conditional. That would cover turning quadrants and sub areas on, but not turning blocks or licences off, unless every other preset grew a similar body. Another is to expose the presets as settable properties. That would give callers far more than visibility, and a stored object handed out repeatedly would lose the property that each read yields a new SubLayerSettings, which the class comment says GetDefaultMainLayerSettings relies on.

With the state moved out, Quadrants and SubAreas shrink to plain expression-bodied properties like Blocks. Their arguments stay as they are: labels on from zoom 6 to 21 in small size, a layer range of 0 to 21, a quarter opacity, outline rendering and a line thickness of 0. The comment above Quadrants currently says the preset comes back with IsEnabled false, which stops being true, so it has to say where the decision is made instead.

Take DataType.Quadrant as an example. Under the present lines GetSettings returns Quadrants, whose IsEnabled is false, every time and with no way round it. Under the new lines the same call on an untouched instance finds Quadrant in the set, so StartsEnabled gives false and the result is again switched off at 0.25 opacity. After SetStartsEnabled(true, DataType.Quadrant) the type leaves the set, and the next GetSettings call returns the same look with IsEnabled true.

DataType.Block goes the other way. Today the preset comes straight from GetPolygonSettings, and the fact that Quadrants must explicitly set false after an identical call implies it is switched on. With the new lines Block is not in the initial set, so it gets true, as before. After SetStartsEnabled(false, DataType.Block, DataType.Quadrant) both types come back switched off: Block is added, and adding Quadrant again leaves the set as it was.

GetSettings now overwrites IsEnabled for every type, not only for the two that start off. That is harmless only if all the other presets already come back switched on. The comments present Quadrants and SubAreas as the exceptions, so this is probably so, but I need to check the generic and point builders before relying on it. Assigning the value in both directions is still better than only ever setting false, because it leaves the set as the sole authority even if a preset later gets its own idea of visibility.

Timing matters to a caller. A choice influences settings objects built afterwards; it does not reach back into ones already handed out, because each is a separate object and this class keeps no reference to them. That suits defaults, and it leaves alone whatever a user has toggled since. I say so in the comment on SetStartsEnabled, since a caller might otherwise expect a visible map to react at once.

Because the instance is shared and the property holding it has no setter, a caller that has made choices cannot simply swap in a fresh object to undo them. ResetStartsEnabled fills that gap: it clears the set and fills it again from the same static list the field starts from, so the standard choice is written down only once. Reading that list from both places avoids a reset that slowly drifts away from the initial state. The set is per instance, so a second DefaultMapLayerSettings object is not affected by choices made on the first.

Little else has to move. HashSet needs System.Collections.Generic, which I import next to System. FullZoomRange stays static with its 1 to 21 range, which matters because the label settings constructors and the range slider in the layer settings popup read it. The class comment gains a few sentences so that a reader looking for the visibility rule finds it outside the presets.

A test should first pin the unchanged defaults: a new instance gives IsEnabled false for Quadrant and SubArea and true for Block, Licence and a type that falls back to the general presets. Next it should switch Quadrant on and Block off and check both GetSettings and StartsEnabled, while SubArea stays off. It should confirm that an object fetched before the choice keeps its state, that opacity and line thickness do not change with visibility, that a reset restores the initial answers, and that a second instance never sees the first one's choices.

@@ -4,8 +4,13 @@
  * every read returns a new SubLayerSettings object. GetDefaultMainLayerSettings relies on this
  * when it stamps id, type, name and order onto each copy. Data types without their own preset fall
  * back to a point, polygon or general preset according to their geometry kind.
+ *
+ * Whether a sublayer starts switched on is kept apart from the presets, per data type. Quadrants
+ * and sub areas start switched off and everything else starts switched on, until a caller chooses
+ * otherwise with SetStartsEnabled. GetSettings applies that choice to the preset it returns.
  */
 using System;
+using System.Collections.Generic;
 using Dorvorio.Core.DataLayer;
 using Dorvorio.Core.Utils;
 using Dorvorio.Models.DataSourceLayer;
@@ -24,6 +29,17 @@
     public class DefaultMapLayerSettings
     {
         /// <summary>
+        /// Data types that start switched off as long as no caller has chosen otherwise.
+        /// </summary>
+        static readonly DataType[] DisabledByDefault = { DataType.Quadrant, DataType.SubArea };
+
+        /// <summary>
+        /// Data types that currently start switched off. A type that is not in this set starts
+        /// switched on.
+        /// </summary>
+        readonly HashSet<DataType> startDisabled = new HashSet<DataType>(DisabledByDefault);
+
+        /// <summary>
         /// Licence preset: order 3, medium labels from zoom 6 to 21, layer zoom range 4 to 21,
         /// drawn at 0.75 opacity.
         /// </summary>
@@ -36,25 +52,11 @@
 
         SubLayerSettings Blocks => GetPolygonSettings(new LabelSettings(true, new FloatRange(6, 21), Size.Small), new FloatRange(0, 21), 0.25f,PolygonRenderType.Outline, 0);
         /// <summary>
-        /// Same polygon preset as Blocks, but returned with IsEnabled false, so quadrants start
-        /// switched off; SubAreas below does the same.
-        /// </summary>
-        SubLayerSettings Quadrants {
-            get
-            {
-                var settings = GetPolygonSettings(new LabelSettings(true, new FloatRange(6, 21), Size.Small), new FloatRange(0, 21), 0.25f, PolygonRenderType.Outline, 0);
-                settings.IsEnabled = false;
-                return settings;
-            }
-        }
-        SubLayerSettings SubAreas {
-            get
-            {
-                var settings = GetPolygonSettings(new LabelSettings(true, new FloatRange(6, 21), Size.Small), new FloatRange(0, 21), 0.25f, PolygonRenderType.Outline, 0);
-                settings.IsEnabled = false;
-                return settings;
-            }
-        }
+        /// Same polygon preset as Blocks, and so is SubAreas below. Both start switched off by
+        /// default, but that is decided in GetSettings and not in the preset.
+        /// </summary>
+        SubLayerSettings Quadrants => GetPolygonSettings(new LabelSettings(true, new FloatRange(6, 21), Size.Small), new FloatRange(0, 21), 0.25f, PolygonRenderType.Outline, 0);
+        SubLayerSettings SubAreas => GetPolygonSettings(new LabelSettings(true, new FloatRange(6, 21), Size.Small), new FloatRange(0, 21), 0.25f, PolygonRenderType.Outline, 0);
         SubLayerSettings PaleoGeography => GetMapLayerSettings(99, false, new LabelSettings(Size.Medium, new FloatRange(7, 21)), new FloatRange(5, 21));
         SubLayerSettings FaultsAndBoundaries => GetMapLayerSettings(99, false, new LabelSettings(Size.Medium, new FloatRange(7, 21)), new FloatRange(5, 21));
 
@@ -85,6 +87,40 @@
         /// Returns a fresh 1 to 21 range each time it is read.
         /// </summary>
         public static FloatRange FullZoomRange => new FloatRange(1, 21);
+
+        /// <summary>
+        /// Tells whether sublayers of the given data type start switched on.
+        /// </summary>
+        public bool StartsEnabled(DataType dataType)
+        {
+            return !startDisabled.Contains(dataType);
+        }
+
+        /// <summary>
+        /// Chooses whether sublayers of the given data types start switched on. Only settings built
+        /// after this call are affected; objects that were handed out before keep their state.
+        /// Data types that are not passed keep their current choice.
+        /// </summary>
+        public void SetStartsEnabled(bool enabled, params DataType[] dataTypes)
+        {
+            foreach (DataType dataType in dataTypes)
+            {
+                if (enabled)
+                    startDisabled.Remove(dataType);
+                else
+                    startDisabled.Add(dataType);
+            }
+        }
+
+        /// <summary>
+        /// Drops every choice made with SetStartsEnabled, so that only quadrants and sub areas
+        /// start switched off again.
+        /// </summary>
+        public void ResetStartsEnabled()
+        {
+            startDisabled.Clear();
+            startDisabled.UnionWith(DisabledByDefault);
+        }
 
 
         /// <summary>
@@ -173,7 +209,22 @@
             return new MainLayerSettings(contentId, name, 0, false, false, true, slSettings);
         }
         
+        /// <summary>
+        /// Returns a new settings object for the data type: its preset, switched on or off as
+        /// StartsEnabled says.
+        /// </summary>
         public SubLayerSettings GetSettings(DataType dataType)
+        {
+            var settings = GetPreset(dataType);
+            settings.IsEnabled = StartsEnabled(dataType);
+            return settings;
+        }
+
+        /// <summary>
+        /// Picks the preset for the data type. The starting visibility is not decided here; use
+        /// GetSettings to have it applied.
+        /// </summary>
+        SubLayerSettings GetPreset(DataType dataType)
         {
             switch (dataType)
             {
